The Transform methods that turn business-transaction outputs into response messages all repeat the same body: start from null, test the output, create the message, call Fill, return it. Eight operations, from InitEventSubscriptionManagementModel to InitEventSubscriptionManagementBulkActionModel, carry their own copy. The rule that a null output gives a null response is therefore written eight times, and any copy can drift unnoticed. State that rule once and have all eight operations follow it. Public signatures and results must stay as they are: null in gives null out, and any other output gives a new, filled message.

Each of the eight Transform methods does the same four things. It declares a local rm of its response type set to null, tests btOutput against null, creates the message and calls Fill inside the if block, and then returns rm. Only two things differ between the copies: the output type in the signature and the response type, which is written in the return type, in the declaration of rm and in the constructor call.

The results are correct today, so this is about structure and not about a wrong value. The weakness is that the contract of these methods, null in gives null out and otherwise a freshly created and filled message, exists only as a pattern that eight bodies happen to share. If someone changes one body, for example by returning an empty message for a null output, the compiler accepts it and the other seven operations quietly follow a different rule. The doc comments promise the null rule method by method, and nothing ties those promises together.

I want one private generic method, CreateResponseMessage, to hold the rule. It takes the output and a delegate that fills the message. It returns null for a null output, and otherwise it creates the response, passes it to the delegate together with the output, and returns it. Each public Transform then becomes a single return statement that names its two types and passes Fill.

The delegate is needed because the helper cannot call Fill by itself. Inside a generic method the arguments have the types TResponse and TOutput, and C# binds overloads at compile time, so a plain Fill call there finds no overload for the concrete pair. Passing Fill as a method group from each Transform moves that binding to the place where the concrete types are known. The parameter type is Action with TResponse first and TOutput second, which matches the order of the existing call, Fill(rm, btOutput).

Overload selection is the point I want to be sure about, because Fill is heavily overloaded in this class. When a method group is converted to a delegate type, the compiler resolves it as if it were called with arguments of the delegate's parameter types. Those are the same static types that rm and btOutput have in the present calls, so the same overload is chosen. The other Fill overloads for response messages I know of in this partial class, such as the one for GetEventCatalogByTextResponseMessage, are also static void methods with two parameters, the message and the output, so they fit the same shape.

The type arguments have to be written out at each call. The response type appears only in the return type and in the delegate, and the compiler cannot infer it from an overloaded method group. This is acceptable, because the explicit pair documents which output maps to which message. A wrong response type fails to compile against the declared return type, and a pair without a suitable Fill overload fails to compile at the conversion.

I considered shorter alternatives. Turning each body into a conditional expression is not possible as it stands, because Fill is called for its effect and gives nothing back to return. Changing Fill to return the message would touch a public method that other code may use, and it would still leave the null test in eight places. Runtime dispatch through dynamic would remove the delegate, but it would also postpone a missing overload from compile time to run time, which is a poor trade for a mapping layer.

I also keep the helper out of the Transform overload set. A generic method called Transform would become one more candidate in every Transform call in this class, and there are many of those, for example the call on dc.Priority for a subscription attachment. A distinct name and private accessibility mean that existing calls keep resolving as before and that callers outside the class see no new member.

The constraints follow from what the bodies already do. Both types are compared with or assigned null today, so class holds for each, and the response is created with a parameterless constructor, so new() is needed. That constraint requires the constructor to be public, which is probably true for all eight message classes, since they are contract types in a different namespace; the build settles it.

Two small runtime differences come with this choice. Each call creates a delegate for Fill, and new TResponse() in generic code goes through the runtime's activator instead of a direct constructor call. Both costs are tiny next to the business transaction that produces the output. If a message constructor threw, the activator could wrap that exception on some runtimes, but these constructors probably only set defaults. An exception thrown by Fill still reaches the caller unwrapped, because the delegate is invoked directly.

Take GetEventsBySourceIdentifier with a null btOutput. Under the present lines rm starts as null, the if block is skipped and null is returned. Under the new lines the helper sees btOutput == null and returns null before it creates anything or invokes fill. The outcome is the same, and for all eight operations it now comes from a single test.

Now take EventSubscriptionIndexedSearch with a non-null output. At present a new EventSubscriptionIndexedSearchResponseMessage is assigned to rm, Fill(rm, btOutput) runs, and rm is returned. With the helper, TResponse is that same message class, so a new instance is created, fill(rm, btOutput) invokes the Fill overload declared for that message and output, and the instance is returned. Two calls with the same output still give two separate messages, because nothing is kept between calls.

InitEventSubscriptionManagementBulkActionModel deserves a separate look, since its region holds only the Transform and its Fill overload probably lives in another part of the partial class. The present call compiles, so a suitable overload exists. The one thing a method group does not allow is relying on optional parameters, so I need to check that this overload takes exactly the message and the output; if it does not, the compiler reports it at once. The shared method goes right after this region, in a region of its own. The existing summaries stay valid, including the statement here that null input returns null without calling Fill.

A test should pin the contract for each of the eight operations and not only for the helper, because the pairing of types is what each Transform still decides. For every operation, a null output, cast to its type so that the overload is clear, should give null, and an empty output should give a non-null message of the declared response type. One populated case, such as an indexed search output with a QueryResult set, should show that the message also has a QueryResult, which proves that the intended Fill overload ran. Callers need no change, since the names, parameters and return types of the public methods are untouched.

@@ -48,13 +48,8 @@
         /// </summary>
         public static InitEventSubscriptionManagementModelResponseMessage Transform(InitEventSubscriptionManagementModelBusinessTransactionOuput btOutput)
         {
-            InitEventSubscriptionManagementModelResponseMessage rm = null;
-            if (btOutput != null)
-            {
-                rm = new InitEventSubscriptionManagementModelResponseMessage();
-                Fill(rm, btOutput);
-            }
-            return rm;
+            return CreateResponseMessage<InitEventSubscriptionManagementModelBusinessTransactionOuput, InitEventSubscriptionManagementModelResponseMessage>(
+                btOutput, Fill);
         }
 
         /// <summary>
@@ -113,13 +108,8 @@
         /// </summary>
         public static GetEventsBySourceIdentifierResponseMessage Transform(GetEventsBySourceIdentifierBusinessTransactionOuput btOutput)
         {
-            GetEventsBySourceIdentifierResponseMessage rm = null;
-            if (btOutput != null)
-            {
-                rm = new GetEventsBySourceIdentifierResponseMessage();
-                Fill(rm, btOutput);
-            }
-            return rm;
+            return CreateResponseMessage<GetEventsBySourceIdentifierBusinessTransactionOuput, GetEventsBySourceIdentifierResponseMessage>(
+                btOutput, Fill);
         }
 
         /// <summary>
@@ -140,13 +130,8 @@
         /// </summary>
         public static CUDEventSubscriptionResponseMessage Transform(CUDEventSubscriptionBusinessTransactionOuput btOutput)
         {
-            CUDEventSubscriptionResponseMessage rm = null;
-            if (btOutput != null)
-            {
-                rm = new CUDEventSubscriptionResponseMessage();
-                Fill(rm, btOutput);
-            }
-            return rm;
+            return CreateResponseMessage<CUDEventSubscriptionBusinessTransactionOuput, CUDEventSubscriptionResponseMessage>(
+                btOutput, Fill);
         }
 
         /// <summary>
@@ -167,13 +152,8 @@
         /// </summary>
         public static FindItemByDateEventConfigurationParametersResponseMessage Transform(FindItemByDateEventConfigurationParametersBusinessTransactionOuput btOutput)
         {
-            FindItemByDateEventConfigurationParametersResponseMessage rm = null;
-            if (btOutput != null)
-            {
-                rm = new FindItemByDateEventConfigurationParametersResponseMessage();
-                Fill(rm, btOutput);
-            }
-            return rm;
+            return CreateResponseMessage<FindItemByDateEventConfigurationParametersBusinessTransactionOuput, FindItemByDateEventConfigurationParametersResponseMessage>(
+                btOutput, Fill);
         }
 
         /// <summary>
@@ -193,13 +173,8 @@
         /// </summary>
         public static EventSubscriptionIndexedSearchResponseMessage Transform(EventSubscriptionIndexedSearchBusinessTransactionOuput btOutput)
         {
-            EventSubscriptionIndexedSearchResponseMessage rm = null;
-            if (btOutput != null)
-            {
-                rm = new EventSubscriptionIndexedSearchResponseMessage();
-                Fill(rm, btOutput);
-            }
-            return rm;
+            return CreateResponseMessage<EventSubscriptionIndexedSearchBusinessTransactionOuput, EventSubscriptionIndexedSearchResponseMessage>(
+                btOutput, Fill);
         }
 
         public static void Fill(EventSubscriptionIndexedSearchResponseMessage dc, EventSubscriptionIndexedSearchBusinessTransactionOuput btOutput)
@@ -216,13 +191,8 @@
         /// </summary>
         public static EmailContentGetHtmlCodeByIdResponseMessage Transform(EmailContentGetHtmlCodeByIdBusinessTransactionOuput btOutput)
         {
-            EmailContentGetHtmlCodeByIdResponseMessage rm = null;
-            if (btOutput != null)
-            {
-                rm = new EmailContentGetHtmlCodeByIdResponseMessage();
-                Fill(rm, btOutput);
-            }
-            return rm;
+            return CreateResponseMessage<EmailContentGetHtmlCodeByIdBusinessTransactionOuput, EmailContentGetHtmlCodeByIdResponseMessage>(
+                btOutput, Fill);
         }
 
         /// <summary>
@@ -242,13 +212,8 @@
         /// </summary>
         public static CUDEmailTemplateResponseMessage Transform(CUDEmailTemplateBusinessTransactionOuput btOutput)
         {
-            CUDEmailTemplateResponseMessage rm = null;
-            if (btOutput != null)
-            {
-                rm = new CUDEmailTemplateResponseMessage();
-                Fill(rm, btOutput);
-            }
-            return rm;
+            return CreateResponseMessage<CUDEmailTemplateBusinessTransactionOuput, CUDEmailTemplateResponseMessage>(
+                btOutput, Fill);
         }
 
         /// <summary>
@@ -270,12 +235,34 @@
         /// </summary>
         public static InitEventSubscriptionManagementBulkActionModelResponseMessage Transform(InitEventSubscriptionManagementBulkActionModelBusinessTransactionOuput btOutput)
         {
-            InitEventSubscriptionManagementBulkActionModelResponseMessage rm = null;
-            if (btOutput != null)
+            return CreateResponseMessage<InitEventSubscriptionManagementBulkActionModelBusinessTransactionOuput, InitEventSubscriptionManagementBulkActionModelResponseMessage>(
+                btOutput, Fill);
+        }
+
+        #endregion
+        #region Create Response Message
+
+        /// <summary>
+        /// Holds the rule that every Transform in this file follows. A null output gives a null
+        /// response message and fill is not called. Otherwise a new response message is created,
+        /// passed to fill together with the output, and returned.
+        /// </summary>
+        /// <typeparam name="TOutput">Type of the business-transaction output.</typeparam>
+        /// <typeparam name="TResponse">Type of the response message to create.</typeparam>
+        /// <param name="btOutput">Output to convert, may be null.</param>
+        /// <param name="fill">Fill overload for this pair of types.</param>
+        /// <returns>The filled response message, or null for a null output.</returns>
+        private static TResponse CreateResponseMessage<TOutput, TResponse>(TOutput btOutput, Action<TResponse, TOutput> fill)
+            where TOutput : class
+            where TResponse : class, new()
+        {
+            if (btOutput == null)
             {
-                rm = new InitEventSubscriptionManagementBulkActionModelResponseMessage();
-                Fill(rm, btOutput);
+                return null;
             }
+
+            TResponse rm = new TResponse();
+            fill(rm, btOutput);
             return rm;
         }
 
